The sect, cave and boss jobs ask the player to confirm before ruby is spent, a retreat is ended, or a sect is joined or left. The cases here only ever answer yes, so a "no" that still charges ruby, ends the retreat or removes the player from the sect would go unnoticed. Please cover declining: the dream, ending a retreat, joining a sect (including one the player's level does not allow), each of the four questions asked on leaving, and the boss cooldown reset. Declining must change nothing, and the same question must still work when asked again. Keep all existing checks.

The helper that answers a message box takes a yes flag and picks between yesBtn and noBtn, so the tests can already press either button. What is missing is any case that presses the second one and then looks at the player. The calls I know of elsewhere in the program pass true as well, so as far as I can tell the negative half of these dialogs is never exercised.

That matters because each of these boxes stands in front of something the player cannot easily take back. The dream costs ruby, ending a retreat early probably loses its result, leaving a sect costs contribution, and the cooldown reset costs 20 ruby in the boss case. A handler wired to both buttons, or a sync sent before the answer arrives, passes every yes case. Only a no shows the fault.

Calling Answer(false) and asserting one value afterwards is the obvious route, but on its own it is weak. State here changes with the server stand-in's echo, so a read straight after the click can see the old value even when a wrong command is on its way. Each case would also have to remember to check that the box closed. I want that discipline in one place, so I add a helper, Decline, beside Answer. It is built on Answer, so finding the newest box stays in one method.

Decline takes a function that reads the relevant state as text. It reads once, answers no, waits until no message box is shown, runs frames for 1f, checks again that no box has appeared, and compares a second reading with the first. Text is a convenient carrier because the interesting state is mixed: a ruby total, a retreat info string, a sect id, a label. On a mismatch the two strings appear side by side in the failure.

I considered comparing the whole player record instead of a chosen reading. That would catch more, but a retreat probably moves with game time, and unrelated fields may change while frames run. A chosen reading keeps each case about the thing the box protects. The first reading happens after the button that opens the box has been clicked, so a charge made by that click would be in both readings. For that reason the cases also assert absolute values after declining, such as 100 ruby or sect id 1.

For the dream, take a player given 100 ruby. Declining must leave 100, first with no retreat running and again during the comprehension of df-juling. Declining the cancel must leave the info ending in #canwu and df-juling absent from canwuIds. I decline the cancel before any dreamed years pass, so the absence from canwuIds does not depend on whether learning is recorded at completion or at the end of the retreat.

The same case then says yes to both questions. Ruby goes from 100 to 50, the dreamed years read 2, the info becomes empty and df-juling is learned. The count of 2 is useful beyond the price: if either declined dream had quietly added its years, the total would be larger even with the ruby right. It also shows that a no does not leave the button dead.

Joining needs the sect page open without the join taken. Today JoinQingyun walks to the page, clicks exitBtn and answers yes in one go, so a declining case would have to copy the walk. I split the walk into FindQingyun, which returns the open page, and let JoinQingyun call it. JoinQingyun keeps its name, its return type and its steps in the same order, so tests such as the hall cases that start with JoinQingyun() get the same joined page as before.

With that, the declined join is short. The sect id stays 0, and the button's label is unchanged by the answer and is not 叛出师门, the text it carries for a member. Clicking the same button again and answering yes brings the id to 1 and the label to 叛出师门.

The level-gated sect deserves its own no. At present the case opens the sect with id 2, answers yes and expects the text that level 5 is required. Before that yes I decline once and check that 等级不够 does not appear. A refusal shown after a no would mean the join was attempted anyway. The yes path and its assertion follow as they are, and doing the no first keeps the refusal text from leaking into the negative check.

Leaving is the most delicate, because four boxes come one after another and a no could be mishandled at any of them. I make this a theory over 1 to 4. For 3, the test answers yes twice and then declines the third box. Decline's demand that no box remains means the fourth must not open. Id, rank and contribution must read the same before and after, with the id at 1 and the contribution at 100. A theory rather than a loop gives each position its own player and its own failure, so a fault at one box does not hide the others.

After the decline, the leave is tried again from the start. Three yes answers must still leave the id at 1, and the fourth brings it to 0 and the contribution from 100 to 70. This pins that the earlier yes answers are not remembered: if they were, a player who declined the fourth box could be out after a single later click, and the check after the third answer would catch it.

The boss cooldown fits best inside the existing case, because reaching a running cooldown takes a whole battle, and repeating that in a second case buys nothing. The 20 ruby are already given there, so I decline first, check that ruby and the remaining-attempts label hold, that coolDownSecond is still above 0 and the reset button still shows, and then let the existing yes run. The cooldown itself is left out of the compared reading because it probably counts down during the frames. The one thing to check is that it lasts comfortably longer than the extra wait.

The requirement that no box at all remains assumes that no message box is left over when a decline starts. Each decline comes before any refusal in its own case, so I expect that to hold, and if it does not, the failure prints what the game is showing. The opening comment of the tests says how they are played, so it gets a line saying that confirmations are declined as well.

@@ -2,6 +2,7 @@
  * Jobs of the cave, realm, experience, titles and the sect (J26-J32), played as the program joins them: pages opened
  * by their buttons through the stand-in's commands, results checked in the player's state after the server
  * stand-in's echo. What a new player lacks (ruby, items, level) is given by a sync the test sends.
+ * The confirmations are also answered no, which must leave the player's state as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,22 @@
 		Click(boxes[boxes.Length - 1].transform.Find(yes ? "yesBtn" : "noBtn").gameObject);
 	}
 
+	/// <summary>
+	/// Answers the newest message box with no. The box must close without another one following it,
+	/// and the given reading of the player's state must come out the same as before.
+	/// </summary>
+	void Decline(Func<string> state)
+	{
+		string before = state();
+		Answer(false);
+		Assert.True(Wait(() => UIBoxManager.Instance.GetComponentsInChildren<UIMessageBox>().Length == 0), "box still shown: " + game.Show());
+		// A command sent by mistake changes the state only with its echo, so frames are run before
+		// the state is read again.
+		game.Frames(1f);
+		Assert.Empty(UIBoxManager.Instance.GetComponentsInChildren<UIMessageBox>());
+		Assert.Equal(before, state());
+	}
+
 	bool Wait(Func<bool> cond)
 	{
 		return game.WaitFor(cond, 10);
@@ -158,17 +175,23 @@
 		return Sub<MainDongFuSubPage>();
 	}
 
-	/// <summary>Finds 青云门 through the hub's sect button and joins it.</summary>
-	MenPaiPage JoinQingyun()
-	{
-		// The join path goes hub fun button, sect list, row with id 1, then the page's exitBtn,
-		// which also serves as the join button while the player has no sect (J30 checks its text).
-		// The box is answered yes, and the method waits until menpaiId is 1.
+	/// <summary>Opens the page of 青云门 through the hub's sect button, without joining.</summary>
+	MenPaiPage FindQingyun()
+	{
+		// The path goes hub fun button, sect list, row with id 1.
 		Click(Hub.funBtn);
 		Click(Sub<MainFunSubPage>().menpaiBtn);
 		MenPaiJiYuanPage list = Open<MenPaiJiYuanPage>();
 		Click(Item<MenPaiItem>(list, i => i.modelData.id == 1));
-		Click(Open<MenPaiPage>().exitBtn);
+		return Open<MenPaiPage>();
+	}
+
+	/// <summary>Finds 青云门 through the hub's sect button and joins it.</summary>
+	MenPaiPage JoinQingyun()
+	{
+		// The page's exitBtn also serves as the join button while the player has no sect (J30
+		// checks its text). The box is answered yes, and the method waits until menpaiId is 1.
+		Click(FindQingyun().exitBtn);
 		Answer(true);
 		Assert.True(Wait(() => Player.growMenPai.menpaiId == 1));
 		return Open<MenPaiPage>();
@@ -227,6 +250,43 @@
 		// at least 7390; the range lets up to 100 more through.
 		Assert.InRange(Prop("xiuwei_val"), 90 + 7300, 90 + 7300 + 100);
 		Assert.Equal("修为:" + Prop("xiuwei_val"), cave.xiuweiVal.text);
+	}
+
+	[Fact]
+	public void J26_DecliningTheDreamOrTheCancelLeavesRubyAndRetreatAlone()
+	{
+		game.EnterHub("sect-j26-no");
+		MainDongFuSubPage cave = Cave();
+		Give(ud => { ud.AddPlayerPropVal("ruby", 100); ud.AddPlayerPropVal("xiuwei_val", 100); ud.Add("good", string.Empty, "117", 1); });
+		// The dream is asked about even with no retreat running; no must not take the ruby.
+		Click(cave.rumengBtn);
+		Decline(() => Prop("ruby") + " " + Prop("xiuwei_val"));
+		Assert.Equal(100, Prop("ruby"));
+
+		Click(cave.canwuBtn);
+		DongFuCanWuPage page = Open<DongFuCanWuPage>();
+		Click(Item<DongFuCanWuItem>(page, i => i.produceDetail.text.Contains("聚灵阵")).canwuBtn);
+		Assert.True(Wait(() => PropText("dongfu_canwu_info").StartsWith("df-juling#")), game.Show());
+
+		// Declined during the comprehension, neither question pays, ends or teaches anything.
+		Func<string> retreat = () => Prop("ruby") + " " + PropText("dongfu_canwu_info");
+		Click(cave.rumengBtn);
+		Decline(retreat);
+		Assert.Equal(100, Prop("ruby"));
+		Click(cave.quxiaoBiguanBtn);
+		Decline(retreat);
+		Assert.EndsWith("#canwu", PropText("dongfu_canwu_info"));
+		Assert.DoesNotContain("df-juling", Player.canwuIds);
+
+		// Answered yes, both still work, and only the accepted dream's 2 years are counted.
+		Click(cave.rumengBtn);
+		Answer(true);
+		Assert.True(Wait(() => Prop("ruby") == 50));
+		Assert.Equal(2, Prop("dongfu_player_rumeng_year"));
+		Click(cave.quxiaoBiguanBtn);
+		Answer(true);
+		Assert.True(Wait(() => PropText("dongfu_canwu_info") == string.Empty));
+		Assert.Contains("df-juling", Player.canwuIds);
 	}
 
 	[Fact]
@@ -325,6 +385,10 @@
 		Click(Sub<MainFunSubPage>().menpaiBtn);
 		MenPaiJiYuanPage list = Open<MenPaiJiYuanPage>();
 		Click(Item<MenPaiItem>(list, i => i.modelData.id == 2));
+		// Declined first: no join is tried, so the level is not complained about either.
+		Click(Open<MenPaiPage>().exitBtn);
+		Decline(() => Player.growMenPai.menpaiId.ToString());
+		Assert.DoesNotContain("等级不够", game.Show());
 		Click(Open<MenPaiPage>().exitBtn);
 		Answer(true);
 		Assert.Contains("等级不够：需要达到5级", game.Show());
@@ -343,6 +407,51 @@
 		Click(page.exitBtn);
 		for (int i = 0; i < 4; i++)
 			Answer(true);
+		Assert.True(Wait(() => Player.growMenPai.menpaiId == 0));
+		Assert.Equal(70, Player.growMenPai.menpai_gongxian);
+	}
+
+	[Fact]
+	public void J30_DecliningTheJoinLeavesThePlayerWithoutASect()
+	{
+		game.EnterHub("sect-j30-join");
+		MenPaiPage page = FindQingyun();
+		Click(page.exitBtn);
+		Decline(() => Player.growMenPai.menpaiId + " " + page.enterORexit.text);
+		Assert.Equal(0, Player.growMenPai.menpaiId);
+		Assert.NotEqual("叛出师门", page.enterORexit.text);
+
+		// The page still offers the join, and yes then takes it.
+		Click(page.exitBtn);
+		Answer(true);
+		Assert.True(Wait(() => Player.growMenPai.menpaiId == 1));
+		Assert.Equal("叛出师门", Open<MenPaiPage>().enterORexit.text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void J30_DecliningAnyOfTheFourLeaveBoxesKeepsSectAndContribution(int refused)
+	{
+		game.EnterHub("sect-j30-no-" + refused);
+		MenPaiPage page = JoinQingyun();
+		Give(ud => ud.AddPlayerPropVal("menpai_gongxian", 100));
+		Click(page.exitBtn);
+		for (int i = 1; i < refused; i++)
+			Answer(true);
+		Decline(() => Player.growMenPai.menpaiId + " " + Player.growMenPai.menpai_diwei + " " + Player.growMenPai.menpai_gongxian);
+		Assert.Equal(1, Player.growMenPai.menpaiId);
+		Assert.Equal(100, Player.growMenPai.menpai_gongxian);
+		Assert.Equal("叛出师门", page.enterORexit.text);
+
+		// A new try starts over at the first box: three yes answers do not leave, the fourth does.
+		Click(page.exitBtn);
+		for (int i = 0; i < 3; i++)
+			Answer(true);
+		Assert.Equal(1, Player.growMenPai.menpaiId);
+		Answer(true);
 		Assert.True(Wait(() => Player.growMenPai.menpaiId == 0));
 		Assert.Equal(70, Player.growMenPai.menpai_gongxian);
 	}
@@ -406,6 +515,12 @@
 		// Resetting the cooldown costs the 20 ruby given here, leaving 0, and sets the remaining
 		// cooldown to 0.
 		Give(ud => ud.AddPlayerPropVal("ruby", 20));
+		// Declined first: the ruby stays and the cooldown goes on.
+		Click(boss.resetCoolDownBtn);
+		Decline(() => Prop("ruby") + " " + boss.remaindNum.text);
+		Assert.Equal(20, Prop("ruby"));
+		Assert.True(GrowFun.Ins.menpaiBoss.coolDownSecond > 0);
+		Assert.True(boss.resetCoolDownBtn.gameObject.activeSelf);
 		Click(boss.resetCoolDownBtn);
 		Answer(true);
 		Assert.True(Wait(() => Prop("ruby") == 0));
